The class declares a set of private fields marked as hidden from the debugger, yet no property reads or writes them. Every property keeps its value in a second private field that has no such marking. In the debugger each value of a dok_Nagdok record therefore shows up twice, and every record carries storage that is never filled. The fields meant to be hidden should be the ones that actually hold the values, with only one field behind each property. Property names, types, defaults and the exported data must stay exactly as they are.

The summary at the top of the class describes the problem plainly. It says that the fields declared there are hidden from the debugger, and then that the properties store their values in other, f-prefixed fields declared after each property. So the DebuggerBrowsable attribute on kntIdField protects a field that no accessor touches, while fdok_KntId, which really holds the id, stands after its property with no attribute at all.

That defeats the purpose of the attribute. DebuggerBrowsableState.Never on a backing field exists so that someone inspecting an object sees the property and not the raw storage beside it. Here the hiding is applied to the storage that stays empty, and the storage that matters is left in view. The same split runs through all eleven properties, from dok_KntId down to dok_CPV.

Take a record where a caller sets dok_KntId to 42. Under the present accessors the setter writes 42 into fdok_KntId, and kntIdField stays at 0. The debugger then offers both dok_KntId and fdok_KntId with the value 42, while the one field that is suppressed is the 0. With the accessors bound to kntIdField, the setter writes 42 there, the getter returns 42 from there, and the only entry left for that value is the property itself.

A string behaves the same way. If dok_Opis is set to "abc", today fdok_Opis refers to that string and opisField stays null. Afterwards opisField refers to it, and no second field exists. If dok_Opis is never set, the getter returns null in both cases, because a string field with no initializer starts as null whichever name it has. Likewise dok_Typ returns 0 when nobody assigns it, both before and after.

There is a small cost in memory as well. Each instance now has two fields per property, so four ints and seven string references are carried for nothing. On a 64-bit runtime that is roughly 72 bytes per record before alignment. It is not dramatic, but baza keeps these records in a List<dok_Nagdok>, so it is paid once per record. I treat it as a side benefit and not as the main reason for the work.

I see two ways to bring the attribute and the storage together. One is to put DebuggerBrowsable on each f-prefixed field and drop the block at the top. The other is to point the accessors at the block at the top and drop the f-prefixed fields. Both end with one hidden field per property. I prefer the second, because the block is already declared with the right attribute, it keeps all the storage in one spot, and its summary shows that hiding the storage was the intent.

Hiding the f-prefixed fields while leaving both sets in place would be the smallest fix for the debugger view alone. I do not want that, because it would leave two fields that look equally valid for each property. The next person who adds some logic to this class could easily read kntIdField, get 0, and wonder why the id is missing. Having a single field behind each property removes that trap for good.

The change is invisible to callers. All the fields involved are private, so no other class can name them in ordinary code. The properties keep their names, their types and their public getters and setters, and the accessors keep MethodImplOptions.NoInlining exactly as it stands. The setters still store what they are given, with no conversion. Only code that reaches the private fields by name through reflection would notice, and I consider that very unlikely for a record like this.

Serialization is the one consumer I want to be careful about. The list in baza carries XmlElement("dok_Nagdok"), so these records are evidently written with the XML serializer. That serializer works from public properties and public fields and ignores private ones, so neither the old nor the new backing fields take part. Since I leave the public properties where they are and in the same order, the element names and their sequence do not move, and a string left at null is still treated as it is now.

The main risk is a slip in the pairing, because the work is repetitive. The three date properties are the likeliest place: dok_DataDat, dok_DataOper and dok_DataZap are all strings, so binding one of them to a neighbour's field would compile without complaint and quietly overwrite a date. The same goes for dok_KntId against dok_DokId, which are both ints. I therefore match each property to the field that carries its own name without the prefix, and check that getter and setter agree. A mismatch between int and string would at least be stopped by the compiler.

A test should aim at that risk. It should give every property a different value on one instance, for example 1 and 2 for the two ids and three distinct texts for the dates, and only then read them all back. Setting and reading one property at a time would miss two properties sharing a field. A second check can confirm that a fresh instance returns 0 and null, and a third can use reflection to assert that every private instance field carries DebuggerBrowsable with the Never state, which fails today because of fields such as fdok_Numer.

The summary above the field block has to change too, since its second half would become false as soon as the f-prefixed fields are gone. I reword it to say that the properties keep their values in these fields and that hiding them leaves each value showing once, under its property. The rest of the work is confined to the accessor bodies and the field declarations after them; I leave everything else about the class alone.

@@ -13,8 +13,9 @@
     public class dok_Nagdok
     {
         /// <summary>
-        /// The fields declared here are hidden from the debugger; the properties below store their
-        /// values in the f-prefixed fields declared after each property.
+        /// The properties below store their values in the fields declared here, one field for each
+        /// property. The fields are hidden from the debugger, so that each value shows up there
+        /// only once, under its property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int kntIdField;
@@ -50,24 +51,21 @@
         /// </summary>
         public int dok_KntId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_KntId; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_KntId = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return kntIdField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { kntIdField = value; }
         }
-        private int fdok_KntId;
 
         public int dok_DokId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_DokId; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_DokId = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return dokIdField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { dokIdField = value; }
         }
-        private int fdok_DokId;
 
         public string dok_Numer
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_Numer; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_Numer = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return numerField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { numerField = value; }
         }
-        private string fdok_Numer;
 
         /// <summary>
         /// Dates are kept as strings, so their format is whatever the caller writes; nothing is
@@ -75,48 +73,42 @@
         /// </summary>
         public string dok_DataDat
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_DataDat; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_DataDat = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return dataDatField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { dataDatField = value; }
         }
-        private string fdok_DataDat;
 
         public string dok_DataOper
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_DataOper; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_DataOper = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return dataOperField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { dataOperField = value; }
         }
-        private string fdok_DataOper;
 
         public string dok_DataZap
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_DataZap; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_DataZap = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return dataZapField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { dataZapField = value; }
         }
-        private string fdok_DataZap;
 
         public string dok_Opis
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_Opis; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_Opis = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return opisField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { opisField = value; }
         }
-        private string fdok_Opis;
 
         /// <summary>
         /// A plain int with no range check, so any value, negative ones included, is stored.
         /// </summary>
         public int dok_Typ
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_Typ; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_Typ = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return typField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { typField = value; }
         }
-        private int fdok_Typ;
 
         public int dok_DokFoz
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_DokFoz; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_DokFoz = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return dokFozField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { dokFozField = value; }
         }
-        private int fdok_DokFoz;
 
 
         /// <summary>
@@ -124,17 +116,15 @@
         /// </summary>
         public string dok_DMP
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_DMP; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_DMP = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return dmpField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { dmpField = value; }
         }
-        private string fdok_DMP;
 
         public string dok_CPV
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return fdok_CPV; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { fdok_CPV = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return cpvField; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { cpvField = value; }
         }
-        private string fdok_CPV;
 
 
 
